The methods that list labels, merge markers and version origins each carry their own copy of the same code for opening a reader, stepping through its rows and closing it, and two of them also fill a result list by hand. The queries and the column mapping, which are all that really differs, are hard to pick out, and any change to how rows are read has to be made three times. Keep the reading and closing in one place, so each method shows only its query and what a row becomes. Callers must notice nothing: same signatures, SQL, results and order.

GetLabels, GetMergeMarkers and GetVersionOrigins are the same method with different contents. Each opens a DbDataReader in a using statement, runs a while loop on Read, takes columns by ordinal and puts something into a collection. In GetLabels the informative part is the SELECT and five column assignments, and in GetMergeMarkers it is the SELECT and eight assignments. Everything else is scaffolding: declare the list, open, loop, create, add, close, return.

Nothing is wrong in what these methods return. The cost is in reading and upkeep. The ordinals only make sense next to the column list of the query, and today two levels of nesting and a temporary variable sit between them. The rule that the reader must be closed even when a column read throws is also stated three times, so each copy is a chance to get it wrong later.

What the three share exactly is "for each row, then dispose", so that is the piece I want to pull out. I make it a private iterator, EachRow, which takes the open reader, wraps it in using and yields it once per successful Read. The list methods project each row with Select and finish with ToList, and the dictionary method runs a plain foreach over it. That needs System.Linq, which is part of the standard library.

The obvious alternative is a helper that takes a reader and a delegate and returns a List of results. It would suit labels and markers, but GetVersionOrigins fills a dictionary, so it would have to build a list of pairs first and copy it, or keep its own loop. The iterator covers all three without an intermediate collection. I also considered letting the helper take the connection, the SQL and the parameters. GetLabels passes a single long[] as its one parameter, and forwarding that through another parameter array is an easy way to change how it is bound. Passing the finished reader leaves every ExecuteReader call with the arguments it has now.

For GetVersionOrigins I deliberately keep the indexer assignment and do not turn it into ToDictionary. The indexer lets a later row overwrite an earlier one with the same key, while ToDictionary would throw. The version ID is probably unique in that table, so the difference would probably never show, but a cleanup is no place to bring in a new exception.

The subtle point of an iterator is timing. The argument of EachRow is evaluated at the call, so the query still runs at once and a failing query still throws from the same method. The body of EachRow only starts with the first step of the enumeration. All three methods enumerate immediately, through ToList or foreach, and nothing happens between the call and the first step. If someone called EachRow and dropped the result, the reader would stay open, so the comment on the helper says that the rows have to be read at once.

Closing works as before on every path. When the rows run out, the using inside the iterator ends and disposes the reader. When a GetString or GetInt64 throws halfway, ToList or foreach disposes the enumerator, which runs that same using. By the time GetLabels or GetMergeMarkers returns, the list is complete and the reader is closed, so the connection is as free for the next query as it is today.

The other trap is that every yielded item is the same DbDataReader, only further along. Keeping the items themselves would give many references to one exhausted reader. Select avoids this, because it runs the projection for one row before it asks for the next, and the projection copies values out into a new VaultLabelItemX or MergeMarker. The helper's comment mentions this as well.

Take GetLabels with the label IDs 12 and 7, both present. The query orders by array_position, so the row for 12 comes first. The present loop adds the label with LabelID 12, then the one with 7, and returns a list of two. With the new lines, Select builds the item for 12 from ordinals 0 to 4, ToList stores it, the reader moves on, and 7 follows, giving the same two items in the same order. With an empty array no row matches: the present code returns its empty list, and ToList on no rows also gives an empty list, not null.

For GetMergeMarkers, take a source object 40 and a target of 0. The condition on @p2 is then true for every marker of the source, and two markers with the IDs 3 and 9 come back ordered by mergemarkerid. Both versions map ordinal 0 with GetInt32 to MergeMarkerID and so on up to EndVersion at ordinal 7, and return 3 before 9. The API code passes 0 when it has no target object, so that case matters, and it lives entirely in the SQL, which I leave as it stands.

The public signatures stay, including the concrete List return types, so the callers that assign these results or pass them on compile unchanged. I use object initializers where there were assignments after construction; they set the same members in the same order. What remains to be checked is that the class has no other member called EachRow taking a reader, which the compiler would point out straight away.

A test should pin down the order of GetLabels for IDs that are not ascending, the empty result for no IDs, GetMergeMarkers with a target of 0 against a real target, and the mapping from GetVersionOrigins for two versions. It is also worth running two of these methods in succession on one connection, since a reader left open would probably make the second query fail, and that is the one thing this restructuring could quietly break.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Xml;
 using VaultLib;
 using VaultServiceBase;
@@ -93,6 +94,19 @@
 			return VaultClientException.Success;
 		}
 
+		/// <summary>
+		/// Steps the reader through its rows and closes it after the last one. The rows must be
+		/// read at once: each is the reader itself, good only until the next.
+		/// </summary>
+		private static IEnumerable<DbDataReader> EachRow(DbDataReader reader)
+		{
+			using (reader)
+			{
+				while (reader.Read())
+					yield return reader;
+			}
+		}
+
 		private static XmlNodeList LoadItems(string strXml)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -105,22 +119,16 @@
 		/// </summary>
 		public static List<VaultLabelItemX> GetLabels(VaultSqlConn conn, long[] labelIDs)
 		{
-			List<VaultLabelItemX> labels = new List<VaultLabelItemX>();
-			using (DbDataReader r = conn.ExecuteReader("SELECT labelid, name, comment, objid, objverid FROM labels WHERE labelid = ANY(@p0) " +
+			return EachRow(conn.ExecuteReader("SELECT labelid, name, comment, objid, objverid FROM labels WHERE labelid = ANY(@p0) " +
 				"ORDER BY array_position(@p0, labelid)", labelIDs))
-			{
-				while (r.Read())
+				.Select(r => new VaultLabelItemX
 				{
-					VaultLabelItemX l = new VaultLabelItemX();
-					l.LabelID = r.GetInt64(0);
-					l.Name = r.GetString(1);
-					l.Comment = r.GetString(2);
-					l.ObjID = r.GetInt64(3);
-					l.ObjVerID = r.GetInt64(4);
-					labels.Add(l);
-				}
-			}
-			return labels;
+					LabelID = r.GetInt64(0),
+					Name = r.GetString(1),
+					Comment = r.GetString(2),
+					ObjID = r.GetInt64(3),
+					ObjVerID = r.GetInt64(4)
+				}).ToList();
 		}
 
 		/// <summary>
@@ -137,25 +145,19 @@
 		/// </summary>
 		public static List<MergeMarker> GetMergeMarkers(VaultSqlConn conn, int nRepID, long nSrcObjID, long nTgtObjID)
 		{
-			List<MergeMarker> markers = new List<MergeMarker>();
-			using (DbDataReader r = conn.ExecuteReader("SELECT mergemarkerid, srcobjid, srcitempath, tgtobjid, tgtitempath, userid, startversion, endversion FROM mergemarkers " +
+			return EachRow(conn.ExecuteReader("SELECT mergemarkerid, srcobjid, srcitempath, tgtobjid, tgtitempath, userid, startversion, endversion FROM mergemarkers " +
 				"WHERE repid = @p0 AND srcobjid = @p1 AND (@p2 <= 0 OR tgtobjid = @p2) ORDER BY mergemarkerid", nRepID, nSrcObjID, nTgtObjID))
-			{
-				while (r.Read())
+				.Select(r => new MergeMarker
 				{
-					MergeMarker m = new MergeMarker();
-					m.MergeMarkerID = r.GetInt32(0);
-					m.SrcObjID = r.GetInt64(1);
-					m.SrcItemPath = r.GetString(2);
-					m.TgtObjID = r.GetInt64(3);
-					m.TgtItemPath = r.GetString(4);
-					m.UserID = r.GetInt32(5);
-					m.StartVersion = r.GetInt64(6);
-					m.EndVersion = r.GetInt64(7);
-					markers.Add(m);
-				}
-			}
-			return markers;
+					MergeMarkerID = r.GetInt32(0),
+					SrcObjID = r.GetInt64(1),
+					SrcItemPath = r.GetString(2),
+					TgtObjID = r.GetInt64(3),
+					TgtItemPath = r.GetString(4),
+					UserID = r.GetInt32(5),
+					StartVersion = r.GetInt64(6),
+					EndVersion = r.GetInt64(7)
+				}).ToList();
 		}
 
 		/// <summary>
@@ -164,12 +166,9 @@
 		public static Dictionary<long, long> GetVersionOrigins(VaultSqlConn conn, int nRepID, long[] objVerIDs)
 		{
 			Dictionary<long, long> origins = new Dictionary<long, long>();
-			using (DbDataReader r = conn.ExecuteReader("SELECT v.objverid, v.fromrevision FROM fsobjectversions v JOIN fsobjects o ON o.objid = v.objid " +
-				"WHERE o.repid = @p0 AND v.objverid = ANY(@p1)", nRepID, objVerIDs))
-			{
-				while (r.Read())
-					origins[r.GetInt64(0)] = r.GetInt64(1);
-			}
+			foreach (DbDataReader r in EachRow(conn.ExecuteReader("SELECT v.objverid, v.fromrevision FROM fsobjectversions v JOIN fsobjects o ON o.objid = v.objid " +
+				"WHERE o.repid = @p0 AND v.objverid = ANY(@p1)", nRepID, objVerIDs)))
+				origins[r.GetInt64(0)] = r.GetInt64(1);
 			return origins;
 		}
 	}
